The example always saves and loads the fixed class "Class 3A", so trying the session under another class name means editing and recompiling it. It should take an optional class name from the command line and keep "Class 3A" as the default.

Today `Main` takes no arguments. The private constant `ClassName` is passed to `manager.Setup` when the three-client list is saved, and again to `manager.Load` when the provider's clients are set up. The constant's doc comment says the same name must serve both calls, because a name with no saved class loads an empty list. Since the name is a compile-time constant, the only way to save the list under another class, for example to see how `ClassNames` lists several classes, is to change the source.

I will give `Main` a `string[] args` parameter and work out a local `className` once, at the top. If the first argument is present and not blank, it is used, trimmed. Otherwise the value is `ClassName`. That one local then feeds both `Setup` and `Load`, which keeps the rule from the doc comment: whatever name is saved is the name loaded back. I keep the constant as the default rather than replacing it. It documents the usual run, and existing runs with no arguments behave exactly as before. I reword its summary to say it is the fallback, and I add a summary to `Main` describing the argument.

Blank and padded arguments need a decision. A whitespace-only argument falls back to the default, because saving a class named "   " would be confusing and almost certainly unintended. A padded name is trimmed so that " Class 4B" and "Class 4B" do not end up as two different saved classes. Arguments after the first are ignored. The client list stays the same three clients whatever name is chosen, so sign-in and the quizzes print the same names.

For example, with no arguments `className` is "Class 3A`", the list is saved and loaded under it, and the "Classes:" line shows it as before. With the single argument "Class 4B", the list is saved as "Class 4B" and loaded back under that same name. The "Classes:" line then probably shows "Class 4B", together with any classes saved by earlier runs. A test should pin down that a blank argument yields "Class 3A" and that the loaded list matches the saved one for a custom name.

@@ -21,19 +21,25 @@
     public static class Program
     {
         /// <summary>
-        /// The same name both saves the list and loads it back; a name with no saved class would
-        /// load an empty list.
+        /// The class used when no name is given on the command line. The same name both saves the
+        /// list and loads it back; a name with no saved class would load an empty list.
         /// </summary>
         private const string ClassName = "Class 3A";
 
-        public static void Main()
+        /// <summary>
+        /// Runs the session. The first command-line argument, if given and not blank, names the
+        /// class that is saved and loaded instead of <see cref="ClassName"/>; it is trimmed.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            var className = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : ClassName;
+
             // Plugging again with the same id would only replace that base's serial.
             SimulatedHardware.PlugBase(1, "SN-0001");
             SimulatedHardware.PlugBase(2, "SN-0002");
 
             var manager = new SunVoteQuizManager();
-            manager.Setup(ClassName, new[] { new QuizClient("1", "Alice"), new QuizClient("2", "Bob"), new QuizClient("3", "Carol") });
+            manager.Setup(className, new[] { new QuizClient("1", "Alice"), new QuizClient("2", "Bob"), new QuizClient("3", "Carol") });
             Console.WriteLine("Classes: " + string.Join(", ", manager.ClassNames));
 
             manager.StartBaseDetect();
@@ -70,7 +76,8 @@
             provider.OnReceivedSignIn += (sender, e) => Console.WriteLine($"Signed in: {e.Client.UserName}");
             provider.OnReceivedQuizAnswer += (sender, e) => Console.WriteLine($"Answer of {e.Client.UserName}: {string.Join(",", e.Answers)}");
             provider.OnReveivedQuick += (sender, e) => Console.WriteLine($"Quick answer of {e.Client.UserName} after {e.Milliseconds:0.000} ms");
-            provider.SetupClient(manager.Load(ClassName));
+            // Load by the same name that Setup saved, so the chosen class is the one that runs.
+            provider.SetupClient(manager.Load(className));
             provider.Start();
             // The wait's result is ignored; with no base online, the activities below would only
             // raise OnBusinessFailed.
